Anyone asking BrazilCadesPolicySpec for a policy has to spell out a version, even when all they want is the current one for that family. The numbers do not line up either: AdrArquivamento goes up to V23 while the others stop at V22, so callers must know each family's top version and revisit every call when a newer one arrives. Let callers ask for the newest version offered here for each of the five families without giving a number. AdrBasica should keep its signing-time choice, included by default. Existing versioned getters must behave exactly as today.

The class is a thin forwarding layer. Each getter here carries a version in its name and hands the call to the method of the same name on CadesPolicySpec.PkiBrazil. GetAdrTempoV22 returns whatever PkiBrazil.GetAdrTempoV22 returns, and the same goes for AdrValidacao and AdrCompleta. That is fine for a caller who has to sign under one exact policy, but it is the only way in. There is no call that means "the newest one of this family".

The cost falls on the caller. Someone who only wants the current AdrCompleta has to know that its top version is V22, and someone who wants the current AdrArquivamento has to know that it is V23. The comment on the V23 getter says as much: only that family reaches V23. A caller who assumes one number fits every family either asks for a getter that does not exist or settles for V22 of AdrArquivamento without noticing that a newer one is there. When a later version is added, every call site that meant "current" has to be found and changed by hand.

I want one extra getter per family, named GetLatest plus the family name, sitting right after that family's highest version. Each forwards straight to the matching PkiBrazil method, just as its neighbours do. With that placement, whoever adds a newer version to a family has the method that must move directly in view.

The other shape I consider is a single method that takes a family and a version number, or a version string. It would need new types or parsing, an error for combinations that do not exist, and it would still make the caller supply the number, which is the very thing I want to remove. Finding the highest version by reflection over method names would avoid the manual step, but it turns a compile-time binding into a run-time lookup that depends on naming. Five explicit one-line methods are easier to read and fail at build time if a target disappears.

AdrBasica needs a little more care because its V22 getter takes includeSigningTime with a default of true. The new getter takes the same parameter with the same default, so moving from the versioned call to the unversioned one does not quietly alter whether signing time is requested. The other four families take no argument in the getters I am forwarding to, so their new counterparts take none either.

A few concrete calls make the difference plain. Today GetAdrBasicaV22() forwards true, GetAdrBasicaV22(false) forwards false, and a call to GetLatestAdrBasica does not compile because no such member exists here. Afterwards GetLatestAdrBasica() reaches PkiBrazil.GetAdrBasicaV22(true), and GetLatestAdrBasica(false) reaches PkiBrazil.GetAdrBasicaV22(false). GetLatestAdrArquivamento() reaches GetAdrArquivamentoV23, while GetLatestAdrTempo() reaches GetAdrTempoV22. The versioned calls give exactly what they give now, because their signatures and bodies stay as they are.

The real trade-off is that the meaning of a GetLatest call can move. The version is chosen inside the method body and not at the call site, so a program that picks up a newer build of this library may begin signing under a newer policy without being recompiled. For callers who want the current policy, that is the point. For someone whose verifier accepts only one version it would be an unwelcome surprise, so the comment on each new getter says that the version moves and points to the versioned getters for anyone who must stay put. I also keep "latest" modest: it means the newest version this class offers, not the result of consulting any published list of policies.

Some comments have to follow. The header states that each static getter forwards to a method with the same name, which stops being true once GetLatestAdrTempo forwards to GetAdrTempoV22. I narrow that sentence to the versioned getters and describe the new ones beside it, including which version each family currently resolves to. The remark on the V23 getter stays correct, and I extend it to explain why the latest getters do not share one number.

Tests should pin each new getter to its expected version: V22 for AdrBasica, AdrTempo, AdrValidacao and AdrCompleta, and V23 for AdrArquivamento. For AdrBasica they should cover the omitted flag, true and false. I would compare the policy identity carried by the result instead of object references, since PkiBrazil probably builds a new object on each call, and that still has to be checked. A further test could list the versioned getters by name and confirm that each latest getter matches the highest one, which would catch a version added without moving its companion.

Nothing else needs to change for this to work. The new methods use only PkiBrazil calls already made here, so no new import is needed. One thing to confirm is that the base class has no static member with any of the five new names, since a clash would hide it and raise a warning; that is unlikely given how specific the names are.

@@ -1,8 +1,10 @@
 /*
- * Forwards each static getter to the method with the same name and arguments on
+ * Forwards each versioned static getter to the method with the same name and arguments on
  * CadesPolicySpec.PkiBrazil and returns that CadesPolicySpec unchanged, so both call paths yield
  * the same policy objects. The getters cover five policy families (AdrBasica, AdrTempo,
- * AdrValidacao, AdrCompleta, AdrArquivamento), each in several versions. Because the class derives
+ * AdrValidacao, AdrCompleta, AdrArquivamento), each in several versions. Each family also has a
+ * GetLatest getter with no version in its name, which forwards to the newest version this class
+ * offers for that family: V23 for AdrArquivamento, V22 for the others. Because the class derives
  * from CadesPolicySpec, it can also be instantiated and passed wherever a CadesPolicySpec is
  * expected. None of the static getters returns an instance of this subclass.
  */
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Returns the newest AdrBasica version this class offers, currently V22, with the same flag
+        /// and default as GetAdrBasicaV22. The version moves when a newer one is added here; call a
+        /// versioned getter to stay on one policy.
+        /// </summary>
+        public static CadesPolicySpec GetLatestAdrBasica(bool includeSigningTime = true)
+        {
+            return CadesPolicySpec.PkiBrazil.GetAdrBasicaV22(includeSigningTime);
+        }
+
+        /// <summary>
         /// Unlike the AdrBasica family, the getters for the other families take no signing-time
         /// flag and pass no arguments through.
         /// </summary>
@@ -97,6 +109,15 @@
             return CadesPolicySpec.PkiBrazil.GetAdrTempoV22();
         }
 
+        /// <summary>
+        /// Returns the newest AdrTempo version this class offers, currently V22. The version moves
+        /// when a newer one is added here; call a versioned getter to stay on one policy.
+        /// </summary>
+        public static CadesPolicySpec GetLatestAdrTempo()
+        {
+            return CadesPolicySpec.PkiBrazil.GetAdrTempoV22();
+        }
+
         public static CadesPolicySpec GetAdrValidacaoV10()
         {
             return CadesPolicySpec.PkiBrazil.GetAdrValidacaoV10();
@@ -124,6 +145,15 @@
             return CadesPolicySpec.PkiBrazil.GetAdrValidacaoV22();
         }
 
+        /// <summary>
+        /// Returns the newest AdrValidacao version this class offers, currently V22. The version
+        /// moves when a newer one is added here; call a versioned getter to stay on one policy.
+        /// </summary>
+        public static CadesPolicySpec GetLatestAdrValidacao()
+        {
+            return CadesPolicySpec.PkiBrazil.GetAdrValidacaoV22();
+        }
+
         public static CadesPolicySpec GetAdrCompletaV10()
         {
             return CadesPolicySpec.PkiBrazil.GetAdrCompletaV10();
@@ -147,6 +177,15 @@
         }
 
         public static CadesPolicySpec GetAdrCompletaV22()
+        {
+            return CadesPolicySpec.PkiBrazil.GetAdrCompletaV22();
+        }
+
+        /// <summary>
+        /// Returns the newest AdrCompleta version this class offers, currently V22. The version
+        /// moves when a newer one is added here; call a versioned getter to stay on one policy.
+        /// </summary>
+        public static CadesPolicySpec GetLatestAdrCompleta()
         {
             return CadesPolicySpec.PkiBrazil.GetAdrCompletaV22();
         }
@@ -172,9 +211,19 @@
         }
 
         /// <summary>
-        /// V23 appears only for AdrArquivamento; every other family stops at V22.
+        /// V23 appears only for AdrArquivamento; every other family stops at V22. The GetLatest
+        /// getters therefore do not all resolve to the same version number.
         /// </summary>
         public static CadesPolicySpec GetAdrArquivamentoV23()
+        {
+            return CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV23();
+        }
+
+        /// <summary>
+        /// Returns the newest AdrArquivamento version this class offers, currently V23. The version
+        /// moves when a newer one is added here; call a versioned getter to stay on one policy.
+        /// </summary>
+        public static CadesPolicySpec GetLatestAdrArquivamento()
         {
             return CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV23();
         }
